The backup tests find the file a click produced by taking the newest file by write time. That can pick a leftover file, or the wrong one when write times tie, and the disk test never checks that only one dump was made. Each test should identify exactly the files its own click created.

Both the disk-backup test and the mail test work out which file the handler just wrote by ordering a directory listing with `OrderBy(File.GetLastWriteTime).Last()`. That is indirect and fragile. Write-time resolution can be coarse, so a leftover dump or mail from an earlier run with the same timestamp may be chosen. If the handler wrote nothing at all, the newest old file is read anyway. In the mail test that stale mail is read before the count check, so the real failure shows up late and with a confusing cause. The mail test also proves "one new message" by comparing counts, `before + 1`, which still passes if one file disappeared and two arrived.

The clearer approach is to take a snapshot of the listing before the click and, afterwards, take the set difference with `Except`. The files that were not there before are exactly this run's output. Asserting `Has.Length.EqualTo(1)` on that difference states the intent directly and is stronger than the count comparison. In the disk test it also adds a check that the click made exactly one dump, which is tested nowhere today. I keep the existing helpers, `DiskBackups()` and `MailDir`, so the lookup for each test stays the same.

The disk test must still delete its dumps before asserting, so that a failing assert leaves nothing behind. It therefore reads the content only when there is exactly one and then deletes every file in the difference. The length assert comes before the content asserts, so the null content is never inspected when the count is wrong. The comments about "the newest file by write time" and about counting mail files become false and need rewording. One edge case remains. If the handler probably names dumps by timestamp and overwrote an existing file of the same name, that file would not count as new. The tests already delete their dumps, so this should not arise.

Here is an example. Suppose the working folder already holds one old dump A and the click writes B. Today the test picks B only if B's write time sorts after A's, and a tie may yield A. With the snapshot, `before` is {A}, the listing after the click is {A, B}, and the difference is exactly {B}. If no dump is written, the difference is empty and the test fails on the length check instead of reading A.

@@ -34,12 +34,17 @@
         [Test]
         public void DiskBackupWritesADumpOfTheProgramsDatabase()
         {
+            string[] before = DiskBackups();
             Assert.That(Says("btn_diskBackup_Click"), Is.EqualTo(new[] { @"Disk Backup Successfully Completed to d:\SW BACKUPS\Backup" }));
-            // The newest file by write time is taken as this run's dump. It is deleted before the
-            // asserts, so a failing assert still leaves no dump behind.
-            string backup = DiskBackups().OrderBy(File.GetLastWriteTime).Last();
-            string dump = File.ReadAllText(backup);
-            File.Delete(backup);
+            // The dumps that were not there before the click are this run's. They are deleted
+            // before the asserts, so a failing assert still leaves no dump behind.
+            string[] made = DiskBackups().Except(before).ToArray();
+            string dump = made.Length == 1 ? File.ReadAllText(made[0]) : null;
+            foreach (string backup in made)
+            {
+                File.Delete(backup);
+            }
+            Assert.That(made, Has.Length.EqualTo(1));
             Assert.That(dump, Does.Contain("USE `db_GstBilling`;"));
             Assert.That(dump, Does.Contain("CREATE TABLE `tb_invoiceBills`"));
             Assert.That(dump, Does.Not.Contain("db_GstBilling_test"));
@@ -49,13 +54,14 @@
         public void MailBackupSendsTheDumpAndDeletesIt()
         {
             Smtp("start");
-            // Counting mail files first proves that exactly one new message arrived, whatever
-            // earlier runs left in the folder.
-            int before = Directory.GetFiles(MailDir).Length;
+            // Comparing the mail files before and after the click proves that exactly one new
+            // message arrived, whatever earlier runs left in the folder.
+            string[] before = Directory.GetFiles(MailDir);
             Assert.That(Says("btn_SendMail_Click"),
                 Is.EqualTo(new[] { "Please Wait till you backup attached and another alert Shows", "Mail Send Successfully" }));
-            string mail = File.ReadAllText(Directory.GetFiles(MailDir).OrderBy(File.GetLastWriteTime).Last());
-            Assert.That(Directory.GetFiles(MailDir).Length, Is.EqualTo(before + 1));
+            string[] arrived = Directory.GetFiles(MailDir).Except(before).ToArray();
+            Assert.That(arrived, Has.Length.EqualTo(1));
+            string mail = File.ReadAllText(arrived[0]);
             Assert.That(mail, Does.Contain("To: backup.recipient@mail.example"));
             Assert.That(mail, Does.Contain("BillBackup.bak"));
             // The mail backup is a temporary file: after sending it must be gone, and the send
